A socket connection is created with a connection timeout, but the value is ignored: a connect attempt that hangs keeps the player waiting for as long as the socket library blocks. The setting should be honoured, in seconds. When the socket has not opened in time, the caller should be told once that connecting failed, and a socket that opens too late should not stay open unused.

The constructor of AuthorizedSocketConnection takes both socketTimeout and connectionTimeout, yet only the first goes anywhere: it becomes the request timeout of the SocketTransport. The second is dropped, although the transport factory passes both side by side. Open runs socket.Connect on a worker task, and neither onSuccess nor onFail is queued until that blocking call returns. With a connectionTimeout of 10 and a server that leaves the handshake hanging for 60 seconds, the caller hears nothing for 60 seconds.

The limit belongs in Open, since that is where the blocking happens and where both outcomes are queued to the main thread. I add it as a trailing optional parameter with a default of zero meaning no limit, so any three-argument call still compiles and waits as before. Connect passes the stored value on. The clock starts once the auth method has arrived, so a slow token fetch does not use up the time allowed for the socket. I read the value as seconds because socketTimeout next to it is in seconds; that connectionTimeout is meant the same way is probable, and worth checking where the values are set.

Now three outcomes compete: opened, failed and timed out. All of them pass through MainThreadDispatcher, so a plain local flag checked and set inside the queued actions is enough to let only the first one reach the caller. In the example above, onFail now gets a BadConnectionException reading "Socket did not open within 10 s." after about 10 seconds, and whatever Connect does later is not reported again. If the socket opens after 2 seconds, onSuccess runs as today and the timer later finds the attempt settled.

The late opening needs care. Closing at the moment of the timeout looks simpler, but the socket is then probably still connecting, and I do not want to rely on how the library treats a close in that state. Instead the success action closes the socket when it finds its attempt already settled. By then the authorization has been sent, which is harmless, and OnClose subscribers such as matchmaking and rooms may hear of a close after the failure. A caller may also have retried meanwhile on the same socket; the late first attempt must not close the connection the second one is waiting for. A counter of attempts covers that: only the newest attempt closes a late socket. It is a plain integer, because Open is probably called on the main thread, where the comparison also runs.

A test should pin down that a hanging connect yields exactly one onFail, that a quick connect yields exactly one onSuccess even after the timer has fired, that a late socket ends up closed unless a newer attempt exists, and that zero or a negative value sets no limit. A refused connection should still report its own exception when it fails before the limit.

@@ -32,6 +32,10 @@
         private readonly IJsonMarshaller marshaller;
         private readonly int requestTimeout;
         /// <summary>
+        /// Counts the calls of Open, so that a late attempt can tell whether a newer one took over.
+        /// </summary>
+        private int openAttempts;
+        /// <summary>
         /// Whichever of answer, timeout or send failure comes first takes the entry with TryRemove
         /// and runs it, and later ones find nothing. The dictionary is concurrent because the send
         /// callback may run on the socket's thread.
@@ -67,10 +71,21 @@
         public void RegisterBuzzer(IServiceDispatcher<IClientTransportContext, string> dispatcher) => buzzers.Add(dispatcher);
 
         /// <summary>
-        /// Opens the socket (on a worker thread) and sends the authorization.
-        /// </summary>
-        public void Open(string authorization, Action onSuccess, Action<Exception> onFail)
-        {
+        /// Opens the socket (on a worker thread) and sends the authorization. When that takes longer
+        /// than connectionTimeout seconds, onFail is called; zero or less sets no timeout.
+        /// </summary>
+        public void Open(string authorization, Action onSuccess, Action<Exception> onFail, int connectionTimeout = 0)
+        {
+            var attempt = ++openAttempts;
+            // Read and set on the main thread only. The first outcome sets it, later ones are
+            // not reported.
+            var settled = false;
+            void Reject(Exception reason) => MainThreadDispatcher.Enqueue(() =>
+            {
+                if (settled) return;
+                settled = true;
+                onFail?.Invoke(reason);
+            });
             // Connect blocks, so it runs on a worker task; both callbacks are queued back to the
             // main thread.
             System.Threading.Tasks.Task.Run(() =>
@@ -81,13 +96,29 @@
                     // Throwing here sends a connect that did not end Open to onFail.
                     if (socket.ReadyState != WebSocketState.Open) throw new BadConnectionException("Can't open socket " + socket.Url);
                     socket.Send(new JObject { ["authorization"] = authorization }.ToString(Formatting.None));
-                    MainThreadDispatcher.Enqueue(() => onSuccess?.Invoke());
+                    MainThreadDispatcher.Enqueue(() =>
+                    {
+                        if (settled)
+                        {
+                            // Opened after the timeout was reported: nobody uses the socket, unless
+                            // a newer attempt is waiting for it.
+                            if (attempt == openAttempts) socket.CloseAsync();
+                            return;
+                        }
+                        settled = true;
+                        onSuccess?.Invoke();
+                    });
                 }
                 catch (Exception exception)
                 {
-                    MainThreadDispatcher.Enqueue(() => onFail?.Invoke(exception));
+                    Reject(exception);
                 }
             });
+            if (connectionTimeout > 0)
+            {
+                System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(connectionTimeout))
+                    .ContinueWith(_ => Reject(new BadConnectionException("Socket did not open within " + connectionTimeout + " s.")));
+            }
         }
 
         public void Close(Action onClosed)
@@ -180,10 +211,13 @@
     public class AuthorizedSocketConnection
     {
         private readonly IAuthenticator authenticator;
+        private readonly int connectionTimeout;
 
         public AuthorizedSocketConnection(Uri endpoint, IAuthenticator authenticator, int socketTimeout, int connectionTimeout)
         {
             this.authenticator = authenticator;
+            // Seconds the socket may take to open, counted from when the auth method is known.
+            this.connectionTimeout = connectionTimeout;
             // socketTimeout becomes the per-request timeout in seconds.
             Transport = new SocketTransport(endpoint, BaseTransportFactory.JsonNet, socketTimeout);
         }
@@ -191,7 +225,7 @@
         public SocketTransport Transport { get; }
 
         public void Connect(Action onSuccess, Action<Exception> onFail) =>
-            authenticator.GetAuthMethod(true, auth => Transport.Open(auth.ToValue(), onSuccess, onFail), onFail);
+            authenticator.GetAuthMethod(true, auth => Transport.Open(auth.ToValue(), onSuccess, onFail, connectionTimeout), onFail);
 
         public void Close(Action onClosed) => Transport.Close(onClosed);
     }
